All the game's bubble kinds are set up in one long run of statements in `GameplayAssets.Data()`. Ids are bare numbers, the two portals find each other through a sum, the colours are written out twice, and blockers get their hit events in a later pass, too late for a second cell to copy them. Adding or changing a kind means reading everything. Each special kind should be readable in one place, with its id named and each fact stated once. The finished asset must stay exactly as it is: same ids, names, order and settings.

`Data()` builds the whole `BubbleShooterData` asset in one body: the colours, each special kind, the grids, the pop-ups, and finally the call to `GameplayHud.Effects`. Nothing is wrong with what it produces today. The trouble is that the facts about one kind are spread out, and several of them are true only because two distant lines happen to agree.

The ids are the first case. A kind is created with a literal such as `Add(9, "Fog", ...)`, and other settings point at kinds by number too: `fog.HiddenBubbleId = 1` means the first colour, but nothing says so. The calls run 6, 7, 9, 10, 20, 21, 22, 8, 11 and so on, so finding a free id means scanning them all. I want every id named in one block at the top, where a clash is easy to spot.

The portals are the oddest instance. The loop goes over 13 and 14 and sets `exitBubblePortalId = 27 - id`. For 13 that gives 14, and for 14 it gives 13, which is right. But 27 is simply the sum of this one pair. If someone adds 15 to the array, its exit silently becomes 12, an id no kind here has. With `AddPortal(int id, int exitId)` the pair is spelled out as two calls, so 13 still exits at 14 and 14 at 13, and a second pair would state its own ends.

The colours are written twice. The names live in the `colours` array used to create the base bubbles, while the tints live in a separate array used to fill `MetamorphosisSetup` for the page, and only the index links them. A sixth name without a sixth tint would give a colour the pages never offer, with no complaint from anything. I put the name and tint in one `Colour` entry. For index 4, the present lines create id 5 as "Purple" and map `BubbleId` 5 to magenta; the new lines read both from the same entry and give the same result through `FirstColourId + i`.

The blockers hide a real trap. Their `getHitEvent` is set by a loop after every kind has been created. `LinkCell` copies `getHitEvent` from the parent at the moment it is called, which is earlier. The two kinds that go through it now are SPECIAL and PUZZLE, so nothing goes wrong yet. A two-cell blocker, though, would end up with both hit events on the parent and whatever value the parent had before the loop on its second cell.

Moving that assignment into `Add` cures it. There `type` is already known and the prefab has just been made, so the same condition gives the same two flags to Ice and Frost, and any later `LinkCell` call sees the finished value. I could have kept the loop and merely run it before the linking, but that preserves a rule about order that nobody would know to respect. A property that follows from the type belongs where the type is given.

For the layout, I keep `Data()` as the place that fixes the order and move each group that needs several lines of wiring into its own method: the star, fog and mimetic together, the power-ups, the frost, a portal, the self-turning star, the pages and the spinner. Kinds that take a single statement, like Ice and Stone, stay inline, since a method for one line would only add distance. The grids, shooter, walls and pop-ups follow as one group in `AddPlayfield`.

I considered describing the kinds in a table of records and looping over it. The kinds differ too much for that: the fireball has its own bullet class and a flame effect, the frost has clips, the pages fill a list of colours. A table would need a callback column for most rows, which is the same code in a less readable shape. Small methods that call the existing `Add` keep the object-initialiser style of this code.

The order of creation matters enough to preserve. `Add` appends to `data.data`, and I know that other code of the program walks that list, so regrouping kinds by theme could change what it sees first. That is why Frost still comes after the power-ups and the spinner after the pages, even though a tidier grouping is tempting. The call sequence in `Data()` reproduces the present one: colours, 6, 7, 9, 10, 20, 21, 22, 8, 11, 13, 14, 16, 18, 36, 19.

The remaining duplication is between `Add` and `LinkCell`. Both set the layer to `RaysLayer`, make a "visual" child with a `SpriteRenderer`, add the bubble component, assign `visual`, and add a `CircleCollider2D` of radius 0.45. Should one radius change and not the other, the second cell would collide differently from every other bubble. `MapBubble` does this once for both and returns a `Bubble`; `LinkCell` casts it to `BubbleLinked`, which is safe because it passes the parent's own type.

That introduces one small difference in sequence. In the second cell the collider is now added before `getHitEvent` and `parentBubble` are assigned, where today it comes after them. Adding a collider probably does not read either field, since these are prefabs being assembled rather than bubbles in play, but it is the one spot I would check against the bubble classes. The local position is still set before any component is added.

The early return and the assignment of the static `data` field stay at the top. `Add` writes through that field, and so do the new methods, so none of them needs a parameter for it. `GameplayHud.Effects(data)` must still come last, after every prefab exists, so it moves up with the `return` into the short `Data()` body, directly after `AddPlayfield()`.

Nothing public changes. `Data()`, `Forget()`, `RaysLayer` and `VisualLayer` keep their names and values, and the callers I know of use only those. The id constants and the `Colour` type stay private, because nobody outside needs them for this. The names that get built into prefabs, such as "Portal13", are still composed from the same strings and numbers.

A test worth having compares the finished asset with the present one: the sequence of ids and `descriptiveName` values in `data.data`, the two portal exits, the five page entries with their colours, and the hit events on kinds 6 and 8. It should also check that the second cells of 16 and 36 sit on the rays layer with a 0.45 collider and carry their parent's `getHitEvent`. Those are the points where a slip in this rearrangement would show.

@@ -10,6 +10,24 @@
 	// Layer indices of BubbleShooter.RaysLayer (every collider the bullet and the aiming line test) and VisualLayer.
 	public const int RaysLayer = 8, VisualLayer = 9;
 
+	// The id of each kind of bubble; other settings point to a kind by it (HiddenBubbleId, exitBubblePortalId, PageData).
+	// The colours take the ids from FirstColourId on, in the order of Colours.
+	const int FirstColourId = 1, IceId = 6, StarId = 7, FrostId = 8, FogId = 9, MimeticId = 10, StoneId = 11;
+	const int PortalAId = 13, PortalBId = 14, LinkedId = 16, StarAutoId = 18, SpinnerId = 19;
+	const int RainbowId = 20, ColorReplacementId = 21, FireBallId = 22, PagesId = 36;
+
+	// A colour of the game: the name its prefabs carry and the tint a page shows for it.
+	struct Colour { public string name; public Color tint; }
+
+	static readonly Colour[] Colours =
+	{
+		new Colour { name = "Red", tint = Color.red },
+		new Colour { name = "Blue", tint = Color.blue },
+		new Colour { name = "Green", tint = Color.green },
+		new Colour { name = "Yellow", tint = Color.yellow },
+		new Colour { name = "Purple", tint = Color.magenta }
+	};
+
 	static BubbleShooterData data;
 
 	public static void Forget() { data = null; }
@@ -19,65 +37,104 @@
 		if (data != null) return data;
 		data = ScriptableObject.CreateInstance<BubbleShooterData>();
 		data.name = "BubbleShooterData";
-		string[] colours = { "Red", "Blue", "Green", "Yellow", "Purple" };
-		for (int i = 0; i < colours.Length; i++) Add(i + 1, colours[i], BubbleType.BASE, typeof(Bubble), true);
-		Add(6, "Ice", BubbleType.BLOCKER, typeof(BubbleBreakable), false).bubblePrefab.life = 2;
-		// A match beside the star frees it (BubbleStar); a fog shows its hidden bubble once hit or matched beside; a mimetic
-		// takes the colour of the match that reaches it.
-		Add(7, "Star", BubbleType.TARGET, typeof(BubbleStar), false).bubblePrefab.triggeredEvent = BubbleAdvancedTriggered.ON_SURROUNDING_MATCHED;
-		var fog = (BubbleFog)Add(9, "Fog", BubbleType.SPECIAL, typeof(BubbleFog), false).bubblePrefab;
-		fog.HiddenBubbleId = 1;
+		// The order of these calls is the order of the asset's list.
+		for (int i = 0; i < Colours.Length; i++) Add(FirstColourId + i, Colours[i].name, BubbleType.BASE, typeof(Bubble), true);
+		Add(IceId, "Ice", BubbleType.BLOCKER, typeof(BubbleBreakable), false).bubblePrefab.life = 2;
+		AddMatchedBeside();
+		AddPowerUps();
+		AddFrost();
+		// A bubble no colour matches; a colour replacement leaves it as it is (not one of the special ids it acts on).
+		Add(StoneId, "Stone", BubbleType.SPECIAL, typeof(Bubble), false);
+		// Two portals, each the other's exit.
+		AddPortal(PortalAId, PortalBId);
+		AddPortal(PortalBId, PortalAId);
+		LinkCell((BubbleLinked)Add(LinkedId, "Linked", BubbleType.SPECIAL, typeof(BubbleLinked), false).bubblePrefab);
+		AddStarAuto();
+		AddPages();
+		AddSpinner();
+		AddPlayfield();
+		GameplayHud.Effects(data);
+		return data;
+	}
+
+	// A match beside the star frees it (BubbleStar); a fog shows its hidden bubble once hit or matched beside; a mimetic
+	// takes the colour of the match that reaches it.
+	static void AddMatchedBeside()
+	{
+		Add(StarId, "Star", BubbleType.TARGET, typeof(BubbleStar), false).bubblePrefab.triggeredEvent = BubbleAdvancedTriggered.ON_SURROUNDING_MATCHED;
+		var fog = (BubbleFog)Add(FogId, "Fog", BubbleType.SPECIAL, typeof(BubbleFog), false).bubblePrefab;
+		fog.HiddenBubbleId = FirstColourId;
 		fog.triggeredEvent = BubbleAdvancedTriggered.ON_DIRECT_HIT | BubbleAdvancedTriggered.ON_INDIRECT_HIT | BubbleAdvancedTriggered.ON_SURROUNDING_MATCHED;
 		// The editor's cue of what hides under the fog, shown only while editing.
 		PopUpsContent.Set(Content.Child<FogEditorEnable>(fog.transform, "EditorCue"), "visualCue", Content.Child(fog.transform, "HiddenCue"));
-		Add(10, "Mimetic", BubbleType.SPECIAL, typeof(BubbleMimetic), false).bubblePrefab.triggeredEvent = BubbleAdvancedTriggered.ON_SURROUNDING_MATCHED;
-		// The power-ups' bullets (BubbleShooter.GetDataByName); only a level's own colours are dealt, so these come from the buttons.
-		Add(20, "Rainbow", BubbleType.POWER_UP, typeof(Bubble), true);
-		Add(21, "ColorReplacement", BubbleType.JOKER, typeof(BubbleColorReplacement), true);
+		Add(MimeticId, "Mimetic", BubbleType.SPECIAL, typeof(BubbleMimetic), false).bubblePrefab.triggeredEvent = BubbleAdvancedTriggered.ON_SURROUNDING_MATCHED;
+	}
+
+	// The power-ups' bullets (BubbleShooter.GetDataByName); only a level's own colours are dealt, so these come from the buttons.
+	static void AddPowerUps()
+	{
+		Add(RainbowId, "Rainbow", BubbleType.POWER_UP, typeof(Bubble), true);
+		Add(ColorReplacementId, "ColorReplacement", BubbleType.JOKER, typeof(BubbleColorReplacement), true);
 		// The fireball burns through what it hits; its bullet shows a flame from its spawn on.
 		GameObject flame = Engine.Prefab("FireBallFlame");
 		flame.AddComponent<Animator>();
-		BubbleData fire = Add(22, "FireBall", BubbleType.POWER_UP, typeof(Bubble), true, typeof(FireBallBulletNew));
+		BubbleData fire = Add(FireBallId, "FireBall", BubbleType.POWER_UP, typeof(Bubble), true, typeof(FireBallBulletNew));
 		// Not a bubble of the map: where the fireball stops it does not stay (Turns.CreateFocusFromBullet).
 		fire.canBeInMap = false;
 		LPBulletEffect fx = fire.bubbleBulletPrefab.gameObject.AddComponent<LPBulletEffect>();
 		fx.fxData.Add(new LPEffectData { onEvent = LPEffectEvent.SPAWN, prefab = flame.AddComponent<BubbleExplosionFX>() });
-		// Ice that shows its cracks: a clip per life left, the whole one on spawn.
-		var frost = (BubbleIce)Add(8, "Frost", BubbleType.BLOCKER, typeof(BubbleIce), false).bubblePrefab;
+	}
+
+	// Ice that shows its cracks: a clip per life left, the whole one on spawn.
+	static void AddFrost()
+	{
+		var frost = (BubbleIce)Add(FrostId, "Frost", BubbleType.BLOCKER, typeof(BubbleIce), false).bubblePrefab;
 		frost.life = 2;
 		frost.spriteRenderer = frost.visual.GetComponent<SpriteRenderer>();
 		frost.animator = frost.gameObject.AddComponent<Animator>();
 		frost.rewind = Clip("Frost_Whole");
 		frost.animClips.Add(new HitAnim { lives = 1, clip = Clip("Frost_Cracked") });
-		// A bubble no colour matches; a colour replacement leaves it as it is (not one of the special ids it acts on).
-		Add(11, "Stone", BubbleType.SPECIAL, typeof(Bubble), false);
-		// Two portals, each the other's exit: the shot goes through, it does not stop on them.
-		foreach (int id in new[] { 13, 14 })
-		{
-			var portal = (BubblePortal)Add(id, "Portal" + id, BubbleType.SPECIAL, typeof(BubblePortal), false).bubblePrefab;
-			portal.exitBubblePortalId = 27 - id;
-			portal.DoTriggerTurnProccess = false;
-			portal.IsSolidToBullet = false;
-		}
-		LinkCell((BubbleLinked)Add(16, "Linked", BubbleType.SPECIAL, typeof(BubbleLinked), false).bubblePrefab);
-		// The star that keeps its (rotating) grid turning.
-		var starAuto = (BubbleStarAuto)Add(18, "StarAuto", BubbleType.TARGET, typeof(BubbleStarAuto), false).bubblePrefab;
+	}
+
+	// One end of a pair of portals: the shot goes through to the other end, it does not stop on it.
+	static void AddPortal(int id, int exitId)
+	{
+		var portal = (BubblePortal)Add(id, "Portal" + id, BubbleType.SPECIAL, typeof(BubblePortal), false).bubblePrefab;
+		portal.exitBubblePortalId = exitId;
+		portal.DoTriggerTurnProccess = false;
+		portal.IsSolidToBullet = false;
+	}
+
+	// The star that keeps its (rotating) grid turning.
+	static void AddStarAuto()
+	{
+		var starAuto = (BubbleStarAuto)Add(StarAutoId, "StarAuto", BubbleType.TARGET, typeof(BubbleStarAuto), false).bubblePrefab;
 		starAuto.currentSpeed = 0.5f;
 		starAuto.MovementDirection = HexGridRotator.DIRECTION.RIGHT;
-		// The page (GameConditionsUI.idPages): two cells that take a colour of the level; a shot of that colour pops it.
-		var pages = (BubblePaged)Add(36, "Pages", BubbleType.PUZZLE, typeof(BubblePaged), false).bubblePrefab;
+	}
+
+	// The page (GameConditionsUI.idPages): two cells that take a colour of the level; a shot of that colour pops it.
+	static void AddPages()
+	{
+		var pages = (BubblePaged)Add(PagesId, "Pages", BubbleType.PUZZLE, typeof(BubblePaged), false).bubblePrefab;
 		pages.sprite = pages.visual.GetComponent<SpriteRenderer>();
-		Color[] tints = { Color.red, Color.blue, Color.green, Color.yellow, Color.magenta };
-		for (int i = 0; i < tints.Length; i++) pages.MetamorphosisSetup.Add(new PageData { BubbleId = i + 1, color = tints[i] });
+		for (int i = 0; i < Colours.Length; i++) pages.MetamorphosisSetup.Add(new PageData { BubbleId = FirstColourId + i, color = Colours[i].tint });
 		pages.getHitEvent = BubbleAdvancedTriggered.ON_DIRECT_HIT;
 		LinkCell(pages);
-		// A hit on it spins its rotating grid its own way (HexGridRotator reads the override).
-		var spinner = Add(19, "Spinner", BubbleType.SPECIAL, typeof(BubbleRotateHexGridEffect), false).bubblePrefab;
+	}
+
+	// A hit on it spins its rotating grid its own way (HexGridRotator reads the override).
+	static void AddSpinner()
+	{
+		var spinner = Add(SpinnerId, "Spinner", BubbleType.SPECIAL, typeof(BubbleRotateHexGridEffect), false).bubblePrefab;
 		spinner.overridesHexGridRotation = true;
 		spinner.hexGridRotationValue = 2f;
 		spinner.hexGridRotationDirection = HexGridRotator.DIRECTION.LEFT;
-		foreach (BubbleData bd in data.data)
-			if (bd.bubbleType == BubbleType.BLOCKER) bd.bubblePrefab.getHitEvent = BubbleAdvancedTriggered.ON_DIRECT_HIT | BubbleAdvancedTriggered.ON_INDIRECT_HIT;
+	}
+
+	// What the bubbles are played with: the grids (by prefabIdx), the aiming line, the shooter, the walls, the points pop-ups.
+	static void AddPlayfield()
+	{
 		data.hexGridPrefabs.Add(Grid("HexGrid", typeof(HexGrid)));
 		// prefabIdx 1: a grid that spins round its origin when hit.
 		var rotator = (HexGridRotator)Grid("HexGridRotator", typeof(HexGridRotator));
@@ -95,20 +152,15 @@
 		// Each target kind has its own "+points" pop-up.
 		foreach (BubbleData bd in data.data)
 			if (bd.bubbleType == BubbleType.TARGET) Engine.RegisterResource("PointsPrefab_" + bd.id, Points("PointsPrefab_" + bd.id));
-		GameplayHud.Effects(data);
-		return data;
 	}
 
 	// A kind of bubble: its map prefab (collider on the rays layer) and, when shot, its bullet and aiming dot prefabs.
 	static BubbleData Add(int id, string name, BubbleType type, Type bubbleType, bool bullet, Type bulletType = null)
 	{
 		var bd = new BubbleData { id = id, descriptiveName = name, bubbleType = type, canBeInMap = true, canBeShoot = bullet };
-		GameObject go = Engine.Prefab("Bubble_" + name);
-		go.layer = RaysLayer;
-		Transform visual = Content.Child<SpriteRenderer>(go.transform, "visual").transform;
-		bd.bubblePrefab = (Bubble)go.AddComponent(bubbleType);
-		bd.bubblePrefab.visual = visual;
-		go.AddComponent<CircleCollider2D>().radius = 0.45f;
+		bd.bubblePrefab = MapBubble(Engine.Prefab("Bubble_" + name), bubbleType);
+		// Every blocker answers to a hit, direct or not; set here so that a second cell copies it (LinkCell).
+		if (type == BubbleType.BLOCKER) bd.bubblePrefab.getHitEvent = BubbleAdvancedTriggered.ON_DIRECT_HIT | BubbleAdvancedTriggered.ON_INDIRECT_HIT;
 		if (bullet)
 		{
 			GameObject b = Engine.Prefab("Bullet_" + name);
@@ -129,18 +181,25 @@
 		return bd;
 	}
 
+	// What every bubble of the map has, a second cell too: its visual, its behaviour and a collider on the rays layer.
+	static Bubble MapBubble(GameObject go, Type bubbleType)
+	{
+		go.layer = RaysLayer;
+		Transform visual = Content.Child<SpriteRenderer>(go.transform, "visual").transform;
+		var bubble = (Bubble)go.AddComponent(bubbleType);
+		bubble.visual = visual;
+		go.AddComponent<CircleCollider2D>().radius = 0.45f;
+		return bubble;
+	}
+
 	// The second cell of a two-cell bubble, on the parent's right neighbour: the parent carries it (BubbleLinked).
 	static void LinkCell(BubbleLinked parent)
 	{
 		GameObject go = Content.Child(parent.transform, "cell");
-		go.layer = RaysLayer;
 		go.transform.localPosition = new Vector3(1f, 0f, 0f);
-		Transform visual = Content.Child<SpriteRenderer>(go.transform, "visual").transform;
-		var cell = (BubbleLinked)go.AddComponent(parent.GetType());
-		cell.visual = visual;
+		var cell = (BubbleLinked)MapBubble(go, parent.GetType());
 		cell.getHitEvent = parent.getHitEvent;
 		cell.parentBubble = parent;
-		go.AddComponent<CircleCollider2D>().radius = 0.45f;
 		parent.linkedBubbles.Add(cell);
 	}
 
